The camera can only ever ease toward its target. After a level load, a respawn or a switch of follow target, it pans and zooms in from wherever it last was. Code that places the camera by hand has that placement overwritten by the stale smoothed values on the next physics step. We need a way to make the camera land on its target at once, while keeping all the usual bounds limits.

Each FixedUpdate works out a target dolly and a target position. The dolly comes from the follow distance plus zoom, or from framing the POIs. The position is the drift point plus lead. The camera then moves toward both through two private accumulators. `_smoothedDolly` is eased by `Smoothed`. `_smoothedTargPosition` is eased by `SmoothedPan`, which covers `_panDamping` of the gap per step and is capped at `_panMaxSpeed`. Nothing outside the class can reset those accumulators. The level code works around this: it disables tracking, sets `transform.position` to `TargetPosition`, then enables tracking again. The next tracked step still rebuilds the transform from the old smoothed values, so the camera jumps back and eases in anyway.

I could add a method that copies the targets into the accumulators and writes the transform right away. That would repeat the bounds work: the view-size shrink of `WorldBounds`, the inside-out guard and the two `Constrain` calls. That work depends on the smoothed dolly, so the copy would drift from FixedUpdate over time. Instead I will add a public `SnapToTarget` that only sets a pending flag. FixedUpdate then honours the flag at the two smoothing points. At the dolly it uses `_dolly` directly rather than `Smoothed(_dolly, _smoothedDolly)`, and still clamps to `_dollyMin` and `_dollyLimit`. At the pan it takes the already constrained `_targPosition` rather than calling `SmoothedPan`, and clears the flag. The second `Constrain` and the final transform write run unchanged after that. The snapped result therefore obeys exactly the same limits as a normal step.

Because of the early return for `disableTracking`, a snap requested while tracking is off waits until tracking is turned back on. That fits the disable, move, enable sequence. I will say so in the doc comment. The flag is cleared only in the pan branch. Both branches run in the same step, so the dolly and position snap together and the request is used once. Override dolly is not special-cased: with `useOverrideDolly`, `_dolly` is already `overrideDolly`, so the snap reaches it directly. Existing callers don't change, because without a call to the new method the flag stays false and every step smooths as before.

Take `_smoothedDolly` at 40, `_dolly` at 80, `_smoothingDolly` at 8 and a fixed step of 0.02. Today one step gives 40 + 40 × 0.16 = 46.4. After a snap it gives 80, as long as `_dollyLimit` allows it. For the pan, take a 10-unit gap with damping 0.6. The raw speed is 10 / 0.02 × 0.6 = 300, which is capped to 40, so today the camera moves 0.8 units. After a snap it covers all 10 units, subject to the bounds clamp.

A test should call `SnapToTarget` and run one FixedUpdate. It should then check that the camera sits at the constrained target position, backed off by the clamped target dolly. A second step with a moved target should show normal eased motion again, which proves the flag was cleared. A third case should snap while `disableTracking` is true, confirm the transform does not move, and confirm the snap happens on the first step after tracking is re-enabled.

@@ -129,6 +129,16 @@
 		{
 			_targLead.y = 0;
 		}
+		/// <summary>
+		/// Skips the smoothing on the next tracked step, so the camera jumps straight to its target
+		/// dolly and position instead of easing in from where it was. Bounds limits still apply.
+		/// If tracking is disabled, the jump waits until tracking is enabled again.
+		/// </summary>
+		public void SnapToTarget()
+		{
+			_snapPending = true;
+		}
+		private bool _snapPending = false;
 		private Camera _camera;
 		private Transform _transform;
 		void Start()
@@ -181,8 +191,10 @@
 				// Calculate the clampped camera dollies based on zoom/height distance commands.
 				_dolly = Mathf.Clamp(_poiList.Count > 0 ? _dolly + Zoom : _dolly, _dollyMin, _dollyMax);
 			}
-			// Smoothly update the final dolly to create a zoom-in/zoom-out effect.
-			_smoothedDolly = Mathf.Clamp(Smoothed(_dolly, _smoothedDolly), _dollyMin, _dollyLimit);
+			// Smoothly update the final dolly to create a zoom-in/zoom-out effect, unless a snap
+			// was requested, in which case the target dolly is taken as it is.
+			float nextDolly = _snapPending ? _dolly : Smoothed(_dolly, _smoothedDolly);
+			_smoothedDolly = Mathf.Clamp(nextDolly, _dollyMin, _dollyLimit);
 			
 			// Calculate the world partial screen height/width in world units around the camera position (dolly).
 			float camHeight = _smoothedDolly * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
@@ -210,7 +222,16 @@
 			
 			// Smoothly interpolate between the last smoothed position and the target position.
 			// This creates a smooth speed-up/smooth slow-down effect when the player quickly changes directions.
-			_smoothedTargPosition = SmoothedPan(_targPosition, _smoothedTargPosition);
+			// A requested snap takes the constrained target as it is and clears the request.
+			if(_snapPending)
+			{
+				_smoothedTargPosition = _targPosition;
+				_snapPending = false;
+			}
+			else
+			{
+				_smoothedTargPosition = SmoothedPan(_targPosition, _smoothedTargPosition);
+			}
 			
 			// Constrain the smoothed position to the world bounds.
 			// It is possible that the smoothed position is outside the min/max bounds after only constraining above.
